A page destination can only describe its view through one point, so a link cannot ask the viewer to show a particular region such as a figure or table. Callers should be able to give a rectangle, in the same units as the location, and have the whole of it fitted in the window. It replaces the chosen view until it is removed or a destination type is set, and a rectangle without positive width and height is refused. Also, horizontal and vertical fits with no location set should leave that position open, as XYZ does, not write an invented coordinate.

A destination here carries a type, a zoom and a single PointF called location. The view name that goes into the output is the text of the destination type, and the numbers after it come from that one point, plus the zoom for XYZ. That is enough to say "go to this spot" or "fit the width at this height", but it cannot say "show me this area". PDF has a view for exactly that, FitR, which takes four edges, and nothing in the present state can hold four edges.

There is a second gap in the same area. The constructor sets location to (-1, -1), and WriteXyz reads a negative coordinate as "not given": it tests X and Y separately against zero and writes a TextSink where a value is missing. WriteFitH and WriteFitV make no such test. They pass whatever is in the location to ToPagePoint and write the result, so the marker value ends up as a position.

Take a FitH destination whose location was never set. Today WriteFitH evaluates ToPagePoint(0f, -1f).Y and writes that. If the layouter flips the vertical axis on a page 842 units high, which I am only supposing for the arithmetic, the output holds 843, a line just above the page. With the new lines the test on Y fails and a TextSink is written in that slot, the same thing XYZ writes for a missing coordinate.

I want the two gaps closed together because both concern what a destination says about the area to show. If the coordinate rules live in one horizontal and one vertical helper, XYZ, FitH and FitV cannot disagree again about what an unset position means. The helpers take the layouter as a parameter, so each writer still asks the canvas for its painter exactly once, even when no coordinate needs converting. I don't know whether GetPainter does any work on first use, so I would rather not alter when it is called.

For the rectangle, the obvious route would be a new member on DestinationType, since the name is derived from it. That enum belongs to other code as well, and anything that switches on it would meet a value it does not expect. Keeping an optional RectangleF inside the destination confines the feature to this class. The cost is that GetDestinationType keeps returning the stored type while a rectangle is in force, so code that wants to know about the rectangle has to ask for it through GetFitRectangle.

Two sources of truth need a clear order. While a rectangle is present it decides both the name and the parameters, and the stored type, location and zoom are ignored without being lost. Passing null to SetFitRectangle brings them back. Calling SetDestinationType also drops the rectangle, because someone who picks a type explicitly means that type to be used. That has to happen outside the existing inequality check: a new destination is already XYZ, and setting XYZ again must still remove the rectangle.

Existing callers are safe under that rule. They construct a destination from the canvas alone, and one of them then sets the type followed by the location. None of them has a rectangle to lose, so clearing a null field changes nothing for them. The one-argument constructor keeps its signature, and a second one takes the rectangle as well, since destinations are often built inline and passed straight on.

Writing the rectangle raises a question of order. FitR expects left, bottom, right, top in page coordinates, whereas a RectangleF has Top as its smaller vertical value. The vertical direction depends on what ToPagePoint does, and I prefer not to bake an assumption about it into this class. So I convert both horizontal edges and both vertical edges and take the smaller and larger of each pair, which gives the right order whether or not the axis is flipped.

Rounding matters more here than for a single point. The present code truncates with an int cast, which is harmless when the number is a scroll position. For an area, truncating the right and top edges would cut off part of what the caller asked to see. I therefore round the lower edges down and the upper edges up, so the written box always contains the requested one. CreateNumber takes an int, so whole numbers also fit how positions are written today.

Consider a rectangle at (72.5, 100.25), 200 wide and 50 high, again assuming a flip on an 842-unit page and no horizontal shift. Its edges convert to 72.5 and 272.5 across, and to 741.75 and 691.75 vertically. The new lines write FitR followed by 72, 691, 273, 742. Plain truncation would give 272 and 741 for the last two and lose a strip on two sides. Under the present lines there is simply no way to express this request.

An empty rectangle has no sensible fit, since the viewer would have to magnify without limit. SetFitRectangle refuses one with an ArgumentException, and the comparison is written as a negated "greater than zero" so that a NaN width or height is refused too. I check this when the value is set and not when the document is written, because by then the mistake is far from its cause. I do not reject negative X or Y: for a rectangle the position is always given, and an area that starts slightly off the page is still meaningful.

The behaviour change that somebody could notice is in FitH and FitV with a negative coordinate. It used to be converted and written, and now it counts as not given. That is how XYZ already treats it, and a position outside the page is unlikely to be deliberate. WriteFitBH calls WriteFitH, so it follows along. I expect the vertical bounding-box view to lean on WriteFitV in the same manner, which is worth confirming with a test.

Locations at zero or above keep their present results. The helpers use the same ToPagePoint arguments, the same int cast and the same CreateNumber call, and XYZ still appends horizontal, then vertical, then zoom. A location at exactly zero counts as set, because the comparison stays "greater than or equal".

Tests should pin down the order and rounding of the four FitR numbers, ideally with fractional edges. They should also cover the TextSink for FitH and FitV when no location is set, and a normal coordinate when one is. Beyond that, I would check that setting the type to XYZ on a fresh destination with a rectangle goes back to XYZ output, that null does the same, and that a zero-width rectangle throws and leaves an earlier rectangle in place.

@@ -7,7 +7,9 @@
     {
         private DestinationType destinationType;
         private float zoom;
+        private const string FitRectangleName = "FitR";
         private PointF location;
+        private RectangleF? fitRectangle;
         private CanvasContext canvas;
 
         public PageDestination(CanvasContext canvas)
@@ -21,6 +23,12 @@
             this.destinationType = DestinationType.XYZ;
         }
 
+        public PageDestination(CanvasContext canvas, RectangleF fitRectangle)
+            : this(canvas)
+        {
+            SetFitRectangle(fitRectangle);
+        }
+
         public float GetZoom()
         {
             return this.zoom;
@@ -54,6 +62,8 @@
 
         public void SetDestinationType(DestinationType value)
         {
+            // An explicitly chosen type replaces a rectangle set earlier.
+            this.fitRectangle = null;
             if (this.destinationType != value)
             {
                 this.destinationType = value;
@@ -73,6 +83,27 @@
             }
         }
 
+        public RectangleF? GetFitRectangle()
+        {
+            return this.fitRectangle;
+        }
+
+        // The rectangle uses the same units as the location. While it is set, it
+        // decides the view; the destination type, location and zoom are ignored.
+        // Null removes it.
+        public void SetFitRectangle(RectangleF? value)
+        {
+            if (value.HasValue)
+            {
+                RectangleF area = value.Value;
+                if (!(area.Width > 0f) || !(area.Height > 0f))
+                {
+                    throw new ArgumentException("The rectangle to fit must have a positive width and height.", "value");
+                }
+            }
+            this.fitRectangle = value;
+        }
+
         protected internal PageWrapper CreateCanvasElement()
         {
             return new PageWrapper(GetCanvas() as RepeatingCanvas6);
@@ -80,6 +111,10 @@
 
         protected internal TextValue GetDestinationName()
         {
+            if (this.fitRectangle.HasValue)
+            {
+                return new TextValue(FitRectangleName);
+            }
             return new TextValue(GetDestinationType().ToString());
         }
 
@@ -100,6 +135,12 @@
 
         private void WriteDestinationParameters()
         {
+            if (this.fitRectangle.HasValue)
+            {
+                WriteFitRectangle(this.fitRectangle.Value);
+                return;
+            }
+
             switch (GetDestinationType())
             {
                 case DestinationType.FitV:
@@ -126,12 +167,9 @@
             }
         }
 
-        private void WriteXyz()
-        {
-            ElementLayouter layouter = GetCanvas().GetPainter() as ElementLayouter;
-            AddElement(CreateCanvasElement());
-            AddElement(GetDestinationName());
-
+        // A negative coordinate means that the position was not given.
+        private void AddHorizontalPosition(ElementLayouter layouter)
+        {
             if (this.location.X >= 0f)
             {
                 int x = (int)layouter.ToPagePoint(GetLocation().X, 0f).X;
@@ -141,7 +179,10 @@
             {
                 AddElement(new TextSink());
             }
-
+        }
+
+        private void AddVerticalPosition(ElementLayouter layouter)
+        {
             if (this.location.Y >= 0f)
             {
                 int y = (int)layouter.ToPagePoint(0f, GetLocation().Y).Y;
@@ -151,6 +192,16 @@
             {
                 AddElement(new TextSink());
             }
+        }
+
+        private void WriteXyz()
+        {
+            ElementLayouter layouter = GetCanvas().GetPainter() as ElementLayouter;
+            AddElement(CreateCanvasElement());
+            AddElement(GetDestinationName());
+
+            AddHorizontalPosition(layouter);
+            AddVerticalPosition(layouter);
 
             AddElement(new PdfNumber(this.zoom));
         }
@@ -166,8 +217,7 @@
             ElementLayouter layouter = GetCanvas().GetPainter() as ElementLayouter;
             AddElement(CreateCanvasElement());
             AddElement(GetDestinationName());
-            int y = (int)layouter.ToPagePoint(0f, GetLocation().Y).Y;
-            AddElement(CreateNumber(y));
+            AddVerticalPosition(layouter);
         }
 
         private void WriteFitV()
@@ -175,8 +225,26 @@
             ElementLayouter layouter = GetCanvas().GetPainter() as ElementLayouter;
             AddElement(CreateCanvasElement());
             AddElement(GetDestinationName());
-            int x = (int)layouter.ToPagePoint(GetLocation().X, 0f).X;
-            AddElement(CreateNumber(x));
+            AddHorizontalPosition(layouter);
+        }
+
+        private void WriteFitRectangle(RectangleF area)
+        {
+            ElementLayouter layouter = GetCanvas().GetPainter() as ElementLayouter;
+            double x1 = layouter.ToPagePoint(area.Left, 0f).X;
+            double x2 = layouter.ToPagePoint(area.Right, 0f).X;
+            double y1 = layouter.ToPagePoint(0f, area.Top).Y;
+            double y2 = layouter.ToPagePoint(0f, area.Bottom).Y;
+
+            AddElement(CreateCanvasElement());
+            AddElement(GetDestinationName());
+
+            // The order is left, bottom, right, top. Edges are rounded outwards
+            // so that no part of the requested area is cut off.
+            AddElement(CreateNumber((int)Math.Floor(Math.Min(x1, x2))));
+            AddElement(CreateNumber((int)Math.Floor(Math.Min(y1, y2))));
+            AddElement(CreateNumber((int)Math.Ceiling(Math.Max(x1, x2))));
+            AddElement(CreateNumber((int)Math.Ceiling(Math.Max(y1, y2))));
         }
 
         private void WriteFitBH()
